The report tests stamp inserted rows with the current time, but the timestamp is formatted with whatever culture the test machine runs under. On a machine with another calendar or time separator, rows are stored with a date the reports do not treat as today, and the tests fail. Timestamps should be culture-independent.

Every row the report tests insert gets its date from `Today`, which formats `DateTime.Now` with the custom pattern "yyyy-MM-dd HH:mm:ss". No format provider is passed, so the current culture is used. In a .NET custom format, ':' is not a literal. It stands for the culture's time separator. The year is taken from the culture's calendar. The '-' characters are literal, so the date part looks safe, but the values are not.

The inserted rows are meant to fall on today. Under a culture whose default calendar counts years differently, such as the Thai Buddhist one, 2024-05-03 10:15:00 comes out as "2567-05-03 10:15:00". The report then sees a row far in the future and drops it from today's figures. Under a culture whose time separator is '.', the time part becomes "10.15.00", which a date column probably does not parse at all. With the invariant culture, the same moment is always "2024-05-03 10:15:00", whatever the test machine is set to.

Several fixes are possible. I could build the string from the Year, Month and Day components by hand, or quote the separators inside the pattern. Passing `CultureInfo.InvariantCulture` is the usual fix. It keeps the pattern as readable as it is now and also pins the Gregorian calendar. That needs `System.Globalization` among the imports. Nothing else in the file formats dates, so `Today` is the only place to change. `CachedOrders`, `UploadedOrder` and the inline inserts in the brand and daily-sales tests all read it and benefit without further change.

The expected figures in the assertions stay as they are, because the tests already assume the rows land on today. The change only makes that assumption hold on every culture. The summary comment on `Today` already says rows fall on today. I will extend it to explain why the invariant culture matters, so a later edit does not drop the provider as noise. On an en-US or invariant machine, the output is unchanged.

@@ -6,6 +6,7 @@
  * and keeps Shown before going Back when several runs are compared.
  */
 using System;
+using System.Globalization;
 using Android.Host;
 using Xunit;
 
@@ -17,9 +18,12 @@
 	public class ReportTests : DeviceTest
 	{
 		/// <summary>
-		/// Inserted rows carry the current time in this format, so they fall on today.
+		/// Inserted rows carry the current time in this format, so they fall on today. The text is
+		/// written with the invariant culture: in a custom format ':' stands for the culture's time
+		/// separator and the year follows the culture's calendar, so a machine set to another
+		/// culture would otherwise store a time the report tables do not read as today.
 		/// </summary>
-		static string Today => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		static string Today => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
 		/// <summary>From Main: the Reports tile, then the report at that position of the list.</summary>
 		static void OpenReport(int position)
